RandomizedAudioPlayer can play the same entry several times in a row, which sounds mechanical for ambient effects. Add an inspector option, off by default, that prevents back-to-back repeats whenever another entry with a positive weight is available. Existing setups must behave as before.

RandomPlay hands the whole of randomAudioSources to the picker each time and plays whatever index comes back. Nothing carries over from one call to the next: the class declares a currentlyPlaying field, but picking never consults or sets it. With two entries of weight 1, a weighted pick gives the one just heard an even chance of coming up again, and with a heavily weighted entry runs are more likely still. RandomIntervalAudioPlayer calls RandomPlay again and again, so such runs are easy to hear.

I want to remember the last picked entry and leave it out of the list that goes to the picker. Re-rolling until a different index appears is the obvious alternative, but it has no fixed bound and could spin forever when only one entry can win. Filtering beforehand needs a single pick and keeps the relative weights of the remaining entries. I hold the entry itself rather than its index, because the list is public and may be reordered between calls. The unused field suits this, under a name that says what it holds, since a picked sound may long have finished. The bounds check and the lookup then have to use the same filtered list as the picker, or the index would point at the wrong entry.

The delicate case is when nothing else can sensibly be picked. A list of one leaves no others, and a list may also hold entries of weight zero: the ambient sound tests pair an owl at weight 0 with a crow at the default of 1. After the crow, filtering would leave only the owl, and what the picker does with a total weight of zero would have to be checked. So I only use the filtered list if some entry in it has a weight above zero; otherwise the full list goes in and the crow may repeat. With entries A and B at weight 1 and the option on, a pick of A leaves only B for the next call, so two such entries strictly alternate.

The option defaults to false, so existing scenes and callers still pass the full list in the same order. The picker is probably indifferent to a list whose length varies between calls, though that deserves a quick check. Tests should pin down that two positive entries never repeat with the option on, that a single entry still plays every time, and that a zero-weight companion does not get forced in. The header comment also needs a sentence, since the whole list is no longer always what gets passed.

@@ -2,7 +2,9 @@
  * Plays one entry, picked at random, from a weighted list of audio sources. RandomPlay passes the
  * list to a RandomItemPicker as IRandomItem values in the same order, then plays the entry at the
  * returned index. Before playing, it sets the entry's volume and pitch from its ranges where those
- * are enabled. HasCurrentlyPlayingAudio is true when any listed source is playing.
+ * are enabled. With avoidImmediateRepeat set, the last picked entry is left out of the list passed
+ * to the picker, as long as another entry has a positive weight. HasCurrentlyPlayingAudio is true
+ * when any listed source is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
 	}
 	
 	public List<RandomAudioSource> randomAudioSources;
+	[Tooltip("Do not pick the same entry twice in a row while another entry has a positive weight.")]
+	public bool avoidImmediateRepeat;
 	private RandomItemPicker randomItemPicker;
-	private RandomAudioSource currentlyPlaying;
+	private RandomAudioSource lastPicked;
 
 	public bool HasCurrentlyPlayingAudio
 	{
@@ -61,13 +65,23 @@
 	{
 		// An empty list makes RandomPlay do nothing.
 		if (randomAudioSources.Count > 0) {
-			int index = randomItemPicker.PickRandomItem (randomAudioSources.ConvertAll (randomAudioSource => randomAudioSource as IRandomItem));
-			if (index < 0 || index >= randomAudioSources.Count)
+			List<RandomAudioSource> candidates = randomAudioSources;
+			if (avoidImmediateRepeat) {
+				// If no other entry has a positive weight, the full list is kept and a repeat is allowed.
+				List<RandomAudioSource> others = randomAudioSources.FindAll (source => source != lastPicked);
+				if (others.Exists (source => source.RandomWeight > 0)) {
+					candidates = others;
+				}
+			}
+
+			int index = randomItemPicker.PickRandomItem (candidates.ConvertAll (randomAudioSource => randomAudioSource as IRandomItem));
+			if (index < 0 || index >= candidates.Count)
 			{
 				throw new IndexOutOfRangeException("[RandomizedAudioPlayer.PlayNext] Invalid Audio Index");
 			}
 
-			RandomAudioSource item = randomAudioSources[index];
+			RandomAudioSource item = candidates[index];
+			lastPicked = item;
 			// Checked again because the public list can change after OnEnable validated it.
 			if (item.audioSource == null)
 			{
